A classroom record cannot say which of its key details are still blank. Code that holds one has to know that a school ID of 0, an empty teacher, adviser or monitor, and the minimum date all mean "not filled in", and has to repeat those checks wherever it matters. Let a classroom record answer, for each of school, teacher, adviser, monitor and creation date, whether it is filled in, and give the names of those that are not. Null or blank text should count as not filled in. Existing values, defaults and the serialized form must stay as they are.

The class is a plain record: each value sits in a private field behind a set/get pair, and the setters store whatever they are given. That is fine for carrying data, but it leaves the meaning of "nothing here yet" unstated. SchoolID is an int, so an unset one reads 0. The Adviser and Monitor fields start as String.Empty. Creation starts as DateTime.MinValue, and the comment above it already admits that this is awkward. So there are three different markers for the same idea, and none of them can be asked about by name.

The need is practical because blank records do circulate. The data layer has a path that returns a bare new M_ClassRoom(), and it fills the text properties by calling ToString() on column values, which turns a database null into an empty string. Whoever receives such a record and wants to point out that a class has no teacher must know each marker and test for it by hand. Two places that do so can easily disagree, most likely over null and blank text.

I want the record to answer for itself, since it is the type that chooses the markers. One yes-or-no question per detail covers code that cares about a single value, such as whether there is an adviser. One combined answer, listing what is still open, covers code that wants to prompt someone to finish the record. The combined answer is built from the single questions, so the two cannot drift apart.

The obvious alternative is to make the types honest: a nullable int for SchoolID and a nullable date for Creation. That would break code that passes or reads these as a plain int and DateTime, and the data layer does hand SchoolID straight to a query parameter. It would also change the fields that binary serialization writes for this Serializable type. Another option is a flag per property, raised by its setter, but a setter called with an empty string would then report the detail as filled, which is the wrong answer for rows loaded from the database. Testing the current value is simpler and right in both situations.

I also weigh properties against methods. The header describes the class as a set of get/set properties, so read-only properties would look natural. However, anything that walks the public properties, such as a JSON serializer or a grid that generates its own columns, would start showing the extra values. Methods stay out of that, so the public properties remain exactly the record's data. No instance field is added either, so there is nothing new to serialize, and data written earlier still matches the field layout.

For the three text values I use one private helper, IsFilled, which is true only when the text is not null and something remains after Trim. Null has to be handled because the setters accept it, even though Adviser and Monitor begin as empty strings. Blank text counts as unfilled because a name made only of spaces tells a reader nothing. I leave the stored text alone: a Teacher of three spaces still reads back as three spaces, and only the answer about it changes.

For SchoolID I compare with 0 and nothing else. A negative number is probably a mistake, but it was put there by someone, and judging whether an ID is valid is a different question from whether it is set. For Creation I compare with DateTime.MinValue. The ambiguity described in the comment does not vanish: a genuine value of that exact date would be reported as unset. For a classroom's creation date I accept that, and the new comment on HasCreation says so openly. The existing comment stays true.

Take a bare new M_ClassRoom(). Under the present lines a caller reads SchoolID as 0, Adviser and Monitor as empty strings and Creation as DateTime.MinValue, and has to interpret each. Under the new lines GetUnfilled returns SchoolID, Teacher, Adviser, Monitor and Creation, in that order, and all five single questions answer false.

Now take a record with SchoolID 3, Teacher set to three spaces, Adviser set to "Head of Year", Monitor set to null and Creation set to 1 September 2009. Today a comparison of Teacher with an empty string says the two differ, so the blank teacher passes as present, and reading Monitor.Length throws a NullReferenceException. With the new lines HasSchool, HasAdviser and HasCreation are true, HasTeacher and HasMonitor are false, and GetUnfilled returns just Teacher and Monitor, without throwing.

The list holds property names rather than display sentences. A page can map Teacher to whatever label or language it uses, whereas finished wording would tie the record to one screen. I return a fresh List of strings on every call, so a caller may sort or alter it without affecting the record, and an empty list rather than null when all five are filled. That requires the System.Collections.Generic import. The header comment should mention the new questions too, because it currently describes the class purely as properties.

One thing still has to be checked outside this class. The data layer passes the Creation column through DataConverter.CDate, and I do not want to assume what that gives for an empty string. If it substitutes some other date, HasCreation will truthfully report that a date is present although the column was null. That would be a matter for the conversion, not for this record, and it does not affect the other four answers.

Tests should pin the bare record with its five names in order, a fully filled record with an empty list, and each detail missing on its own so that no two checks are crossed. The text values deserve null, empty and spaces-only cases, and SchoolID deserves 0, 1 and -1, with only 0 counting as unset. Setting a value and then clearing it again should bring its name back, which proves the answer follows the current value. A final check that Teacher returns its spaces unchanged after GetUnfilled guards against the questions ever altering the data.

@@ -1,9 +1,12 @@
 /*
  * Holds one classroom record as a serializable set of get/set properties. Names and people are
  * stored as free-text strings, and numeric fields such as Integral, Grade and IsTrue accept any
- * int without checks.
+ * int without checks. The Has methods and GetUnfilled report which of the school, teacher,
+ * adviser, monitor and creation date are still unset; they only read the fields and add nothing
+ * to the serialized record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -32,6 +35,13 @@
             get { return m_SchoolID; }
         }
         /// <summary>
+        /// Only a SchoolID of 0 counts as no school; negative values are not judged here.
+        /// </summary>
+        public bool HasSchool()
+        {
+            return m_SchoolID != 0;
+        }
+        /// <summary>
         /// ClassName is a string copy here, not a reference to an M_Class, so the two can hold
         /// different text.
         /// </summary>
@@ -53,17 +63,38 @@
             set { m_Teacher = value; }
             get { return m_Teacher; }
         }
+        /// <summary>
+        /// False while Teacher is null, empty or blank.
+        /// </summary>
+        public bool HasTeacher()
+        {
+            return IsFilled(m_Teacher);
+        }
         private string m_Adviser = String.Empty;
         public string Adviser
         {
             set { m_Adviser = value; }
             get { return m_Adviser; }
         }
+        /// <summary>
+        /// False while Adviser is null, empty or blank.
+        /// </summary>
+        public bool HasAdviser()
+        {
+            return IsFilled(m_Adviser);
+        }
         private string m_Monitor = String.Empty;
         public string Monitor
         {
             set { m_Monitor = value; }
             get { return m_Monitor; }
+        }
+        /// <summary>
+        /// False while Monitor is null, empty or blank.
+        /// </summary>
+        public bool HasMonitor()
+        {
+            return IsFilled(m_Monitor);
         }
         /// <summary>
         /// Creation starts as DateTime.MinValue, which cannot be told apart from a real value of
@@ -74,6 +105,14 @@
         {
             set { m_Creation = value; }
             get { return m_Creation; }
+        }
+        /// <summary>
+        /// DateTime.MinValue counts as no creation date, so a real value of that date is reported
+        /// as unset too.
+        /// </summary>
+        public bool HasCreation()
+        {
+            return m_Creation != DateTime.MinValue;
         }
         private int m_CreateUser;
         public int CreateUser
@@ -109,5 +148,41 @@
             set { m_IsTrue = value; }
             get { return m_IsTrue; }
         }
+        /// <summary>
+        /// Names the properties among SchoolID, Teacher, Adviser, Monitor and Creation that are
+        /// still unset, in that order. The list is new on each call and empty when all are filled.
+        /// </summary>
+        public List<string> GetUnfilled()
+        {
+            List<string> unfilled = new List<string>();
+            if (!HasSchool())
+            {
+                unfilled.Add("SchoolID");
+            }
+            if (!HasTeacher())
+            {
+                unfilled.Add("Teacher");
+            }
+            if (!HasAdviser())
+            {
+                unfilled.Add("Adviser");
+            }
+            if (!HasMonitor())
+            {
+                unfilled.Add("Monitor");
+            }
+            if (!HasCreation())
+            {
+                unfilled.Add("Creation");
+            }
+            return unfilled;
+        }
+        /// <summary>
+        /// Null, empty and blank text all count as unfilled.
+        /// </summary>
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
